The trophy board can only show a trophy when a caller already knows the boss number, and it keeps no record of what is on display. That makes it impossible to add simple "next" and "previous" controls, or a way to empty the board, without every menu keeping its own count. The board should remember which boss trophy is currently shown and let callers step forward and back through the sixteen trophies, wrapping at both ends. It should also offer a way to clear the board. Showing a trophy by number must behave exactly as it does now.

Right now `ShowBossTrophy` is the only entry point. It gathers every active object tagged "trophy", calls `Destroy` on each one, and then runs an if/else chain over `bossNumber`. For 1 to 16 that chain instantiates the matching `trophyBossNN` prefab under `placeForTrophy.transform`. Numbers 1 and 2 also print a name from `I18n.Fields`. Any other number matches no branch, so the call does nothing except clear the board. Nothing is stored between calls. Once the method returns, the component has no idea which trophy it put on display.

That missing state is why browsing is awkward. The menu that uses this component adds it to an object, assigns `placeForTrophy` and `trophyShowTable`, and makes one button per boss, each calling `ShowBossTrophy(boss)` with a fixed number. That pattern works for direct selection. A "next" or "previous" control, though, needs to know the current number. Without help from the component, every caller would have to track it alongside the board and keep that count in step with any other path that changes the board. The board itself is the natural owner of that fact, so I want it stored here.

I plan to add a private `shownBoss` field that holds the bossNumber on display, or 0 when the board is empty. A read-only `ShownBossNumber` property exposes it so callers can check what is showing. A private `TrophyCount` constant set to 16 names the upper bound that the browsing code wraps at. The if/else chain still spells out 1 to 16 literally. I am leaving that chain alone on purpose, because rewriting it into a table would touch every branch and the order of the `print` calls for bosses 1 and 2. That is a separate cleanup. The constant only has to agree with the last branch of the chain, and its doc comment states that.

Keeping the field accurate depends on when it is written. I reset it to 0 right after the destroy loop. I set it to `bossNumber` only after the chain has finished, and only when `bossNumber` is between 1 and `TrophyCount`. The order matters because an unassigned prefab makes `Instantiate` throw partway through the method. If I recorded the number before instantiating, a throw would leave `shownBoss` pointing at a trophy that was never created, even though the old one has already been queued for destruction. With the reset first and the assignment last, a throw leaves 0, which matches what the board will actually hold once the queued `Destroy` calls take effect at the end of the frame. Out-of-range numbers also leave 0, which matches the existing rule that they only clear the board.

One alternative is to keep a reference to the instantiated trophy and use it for removal instead of the tag lookup. That would change how clearing works and would stop removing tagged objects that this component did not create. Callers might notice that difference, and nothing here asks for it. So the tag-based removal and its comment stay exactly as they are. Browsing needs only the number, not the instance.

With the number stored, the three new public methods are short and all go through `ShowBossTrophy`. That way each one gets the same clearing, the same prefab choice and the same logging. `HideTrophy` calls `ShowBossTrophy(0)`. That relies on the documented behaviour that any number outside 1 to 16 just empties the board, and it sets `shownBoss` to 0 through the normal path. `ShowNextTrophy` adds one to `shownBoss` and wraps past `TrophyCount` back to 1. `ShowPreviousTrophy` subtracts one and wraps below 1 up to `TrophyCount`. Both take a parameterless form, so they can be wired directly as button callbacks, the same way the menu wires its per-boss buttons today with a lambda.

The empty board needs a decision for each direction. With `shownBoss` at 0, next computes 1 and shows the first trophy. That is the obvious starting point. Previous computes -1, which is below 1, so it wraps to 16 and shows the last trophy. That matches stepping backwards from just before the first one. I prefer this over making previous do nothing on an empty board, because a user pressing either arrow expects to see something.

Here is a concrete walk-through. Today, calling `ShowBossTrophy(16)` instantiates `trophyBoss16`, and afterwards the component holds no trace of that choice. Under the new lines the same call instantiates the same prefab and leaves `ShownBossNumber` at 16. A following `ShowNextTrophy` computes 17, wraps it to 1, and calls `ShowBossTrophy(1)`. That clears the tagged trophy, instantiates `trophyBoss01`, prints the `boss01name` field exactly as a direct call would, and records 1. Calling `ShowBossTrophy(40)` behaves as before, only clearing the board, and now also reports `ShownBossNumber` as 0.

The existing behaviour is unaffected. Direct `ShowBossTrophy` calls produce the same objects, the same prints and the same exceptions as before. The only additions are two assignments to a private field. The menu's per-boss buttons keep compiling and keep doing what they do, and no public field is renamed or retyped. The header comment and the prefab field documentation need updating. The header should mention the remembered number and the browsing and hide methods. The prefab documentation should warn that browsing steps through all sixteen numbers, so an unassigned prefab throws there too, not just when its button is pressed. The comment above the clearing loop is still accurate, and I leave it.

A known limitation remains. `Destroy` is deferred, so after a browse step the old trophy still exists until the end of the frame. That was already true for direct selection, and the existing comment says so. Browsing changes nothing here beyond making rapid repeated calls more likely. Each call clears only objects that are active and tagged at that moment. A trophy created earlier in the same frame is active and tagged, so it will still be queued for destruction on the next call, as long as the prefab carries the tag.

Tests should pin down several things. `ShownBossNumber` should read 0 on a fresh component and equal the argument after `ShowBossTrophy` with 1, 8 and 16. It should return to 0 after `ShowBossTrophy(0)`, `ShowBossTrophy(17)`, a negative number, and `HideTrophy`. `ShowNextTrophy` should go from 0 to 1, from 15 to 16 and from 16 to 1. `ShowPreviousTrophy` should go from 0 to 16, from 1 to 16 and from 2 to 1. With one prefab field left unassigned, a browse onto that number should throw as a direct call does and leave `ShownBossNumber` at 0.

Last, a test should check that after a browse step exactly one new child appears under `placeForTrophy` in the following frame. That assumes the test prefabs carry the "trophy" tag, the same assumption the existing clearing already makes.

@@ -2,6 +2,9 @@
  * Shows one boss trophy on request. ShowBossTrophy destroys every active object tagged "trophy",
  * then instantiates the prefab for bossNumber 1 to 16 under placeForTrophy. Any other number only
  * clears the board. Removing the previous trophy depends on the shown prefabs carrying that tag.
+ * The component remembers which boss is on display, so the trophies can also be browsed in order
+ * with ShowNextTrophy and ShowPreviousTrophy, which wrap from 16 to 1 and back, and the board can
+ * be emptied with HideTrophy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// One prefab per boss, matched to the 1-based bossNumber. Each one must be assigned, or
-    /// Instantiate throws for that number.
+    /// Instantiate throws for that number. Browsing with ShowNextTrophy or ShowPreviousTrophy
+    /// steps through all sixteen numbers, so an unassigned prefab throws there as well.
     /// </summary>
     public GameObject trophyBoss01;
     public GameObject trophyBoss02;
@@ -35,6 +39,29 @@
     public GameObject trophyBoss15;
     public GameObject trophyBoss16;
 
+    /// <summary>
+    /// Highest bossNumber that has a trophy; must match the last branch in ShowBossTrophy.
+    /// Browsing wraps between 1 and this value.
+    /// </summary>
+    const int TrophyCount = 16;
+
+    /// <summary>
+    /// bossNumber of the trophy on display, or 0 when the board is empty.
+    /// </summary>
+    int shownBoss = 0;
+
+    /// <summary>
+    /// bossNumber of the trophy on display, or 0 when nothing is shown.
+    /// </summary>
+    public int ShownBossNumber
+    {
+        get { return shownBoss; }
+    }
+
+    /// <summary>
+    /// Clears the board and shows the trophy for bossNumber 1 to 16. Any other number leaves
+    /// the board empty.
+    /// </summary>
     public void ShowBossTrophy(int bossNumber)
     {
         //clear the board first
@@ -45,6 +72,8 @@
         {
             Destroy(trophyObjects[i]);
         }
+        // Nothing counts as shown until a new trophy has been created below.
+        shownBoss = 0;
 
         if (bossNumber == 1)
         {
@@ -113,5 +142,46 @@
         {
             Instantiate(trophyBoss16, placeForTrophy.transform);
         } 
+
+        if (bossNumber >= 1 && bossNumber <= TrophyCount)
+        {
+            shownBoss = bossNumber;
+        }
+    }
+
+    /// <summary>
+    /// Clears the board without showing a new trophy.
+    /// </summary>
+    public void HideTrophy()
+    {
+        ShowBossTrophy(0);
+    }
+
+    /// <summary>
+    /// Shows the trophy after the one on display, going from 16 back to 1. With an empty board
+    /// it starts at 1.
+    /// </summary>
+    public void ShowNextTrophy()
+    {
+        int next = shownBoss + 1;
+        if (next > TrophyCount)
+        {
+            next = 1;
+        }
+        ShowBossTrophy(next);
+    }
+
+    /// <summary>
+    /// Shows the trophy before the one on display, going from 1 back to 16. With an empty board
+    /// it starts at 16.
+    /// </summary>
+    public void ShowPreviousTrophy()
+    {
+        int previous = shownBoss - 1;
+        if (previous < 1)
+        {
+            previous = TrophyCount;
+        }
+        ShowBossTrophy(previous);
     }
 }
